The auto-configuration progress window goes exactly where it is told, even if that is partly or wholly off the screen. With a position near a screen edge, the text can be cut off or end up behind the taskbar, so the user may not see that configuration is running. We want the whole window kept inside the usable area of the monitor holding the requested position, including on multi-monitor and scaled displays. It should still be centred on that position wherever it fits, and stay correctly placed if its size changes while open.

The placement today is two assignments in the Loaded handler: Top takes ClientWindowTop as it is, and Left takes ClientWindowLeft minus half of ActualWidth. Nothing compares the result with any screen. The arithmetic is fine as centring, but it trusts that the requested point leaves room for half a window on each side and a full window height below. Near an edge that is not so, and the window hangs off the desktop.

A concrete case shows it. Take a window 300 wide and 60 high on a single 1920 by 1080 monitor at 100% scaling, with a 40-pixel taskbar at the bottom, so the work area runs from 0 to 1920 and from 0 to 1040. A request with leftpos 100 and top 50 gives Left = 100 - 150 = -50 today, so the first 50 units are cut off. With the new rule the left edge is limited to the range 0 to 1620, so Left becomes 0 and Top stays 50.

The opposite corner goes wrong on both axes. With leftpos 1860 and top 1020, the present code gives Left = 1710 and Top = 1020, so the right edge lands at 2010 and the bottom at 1080, behind the taskbar. The new code gives Left = 1620 and Top = 980, which puts the window flush in the corner of the work area. A request in the open, such as leftpos 800 and top 300, gives 650 and 300 both before and after, and that is the case I most want to leave alone.

The simplest bound would be SystemParameters.WorkArea, but that describes only the primary monitor. If the client sits on a second monitor to the left, whose work area runs from -1920 to 0, a request at leftpos -960 correctly gives Left = -1110 today. Limiting it to the primary area would drag the window to another screen, which is worse than the problem being solved. The virtual screen bounds cover all monitors, but they ignore taskbars and also the gaps that appear when monitors differ in size.

So I ask Windows for the monitor that holds the requested point and use that monitor's work area. MonitorFromPoint and GetMonitorInfo from user32 do this with very little declaration, and they avoid pulling in Windows Forms just for its Screen class. The nearest-monitor flag matters as well: a point slightly above the top of the desktop, or one left over from a monitor that has since been unplugged, still resolves to a real screen and the window is brought back onto it.

I choose the monitor by the requested point and not by the window's own handle. When Loaded runs, the window has not yet been given its intended position, so its handle may well be on a different screen from the one the request means. The point is also stable: it does not depend on the window's width, so a later change of size cannot flip the choice from one monitor to another.

Units need care. Top, Left, ActualWidth and ActualHeight are WPF units, whereas the two native calls work in device pixels. The requested values are assigned directly to Top and Left today, so I keep treating them as WPF units. I convert the point to device pixels for the monitor lookup and convert the work area back afterwards. At 150% scaling a 1920-pixel work area is 1280 units wide, so a 300-unit window may start no further right than 980. Without the conversion the limit would be 1620 and would never catch an overflow.

The conversion needs a PresentationSource, which a window should have by the time Loaded is raised. If there is none, or if GetMonitorInfo fails, the helper returns Rect.Empty and the window goes to the requested centred position exactly as it does now. I prefer that to guessing another screen, because in that situation the request is still the best information available. A progress window should not throw over its own placement.

A window larger than the work area cannot satisfy both edges. I apply the upper limit first and the lower limit last, so the left and top edges win and the start of the window stays visible. If the work area is 0 to 280 and the window is 300 wide, the upper limit is -20 and the lower limit brings Left to 0. Math.Max around Math.Min expresses that order directly and has no trouble with an upper limit below the lower one.

Measuring only once is the other weak point. The Loaded handler uses whatever ActualWidth is at that moment, and if the content settles to another size later, the window is no longer centred and may run over an edge again. I therefore subscribe to SizeChanged in the constructor and run the same placement from there. The handler checks IsLoaded, because the first layout pass probably raises the event before Loaded does, and Loaded places the window anyway. Setting Top and Left does not change the size, so this cannot loop. If the window turns out to be movable by the user, a size change would bring it back to the requested point, which I accept for a short-lived progress display.

There is one visible difference beyond the screen edges. A request close to the border between two monitors can straddle both today; afterwards the window sits entirely on the monitor that holds the point. That follows from keeping the whole window on one screen, and it reads better than text split across a bezel.

ShowInProgressDialog keeps its signature, and the code that creates the window and later closes it is unaffected. What does need correcting is the wording around it: the field comment calls ClientWindowLeft the left position, though the arithmetic uses it as the horizontal centre, and the leftpos parameter has no description at all. Since the point now also selects the monitor, I spell that meaning out in both places and leave the names alone.

Tests should pin the corner cases above with a fixed window size: the left overflow, the bottom-right overflow, the untouched middle, and an oversized window. A second monitor at negative coordinates and a scaled display deserve a manual check, since both depend on the real desktop. It is also worth resizing the open window near the right edge to confirm that it is placed again inside the work area.

@@ -35,16 +35,57 @@
 		/// Holds string representing logging class identifier
 		/// </summary>
 		private const string LOGTAG = "AutoConfigProgressWindow: ";
+
+		/// <summary>
+		/// Picks the closest monitor when a point lies on none of them
+		/// </summary>
+		private const uint MONITOR_DEFAULTTONEAREST = 2;
 		#endregion
+
+		#region Native methods
+
+		[StructLayout(LayoutKind.Sequential)]
+		private struct NativePoint
+		{
+			public int X;
+			public int Y;
+		}
+
+		[StructLayout(LayoutKind.Sequential)]
+		private struct NativeRect
+		{
+			public int Left;
+			public int Top;
+			public int Right;
+			public int Bottom;
+		}
+
+		[StructLayout(LayoutKind.Sequential)]
+		private struct MonitorInfo
+		{
+			public int StructSize;
+			public NativeRect MonitorArea;
+			public NativeRect WorkArea;
+			public uint Flags;
+		}
+
+		[DllImport("user32.dll")]
+		private static extern IntPtr MonitorFromPoint(NativePoint point, uint flags);
+
+		[DllImport("user32.dll")]
+		[return: MarshalAs(UnmanagedType.Bool)]
+		private static extern bool GetMonitorInfo(IntPtr monitor, ref MonitorInfo info);
+		#endregion
+
 		/// <summary>
 		/// In Progress spinner
 		/// </summary>
 		private Spinner AutoConfigInProgressSpinner;
 
-		//Top position of the window
+		//Requested top position of the window
 		private int ClientWindowTop;
 
-		//Left position of the window
+		//Requested horizontal centre of the window
 		private int ClientWindowLeft;
 
 		//Language manager
@@ -58,6 +99,7 @@
 			myLanguageManager = languageManager;
 			AutoConfigInProgressText.Text = myLanguageManager.GetDisplayText("String_AutoConfigProgress");
 			AddSpinner();
+			SizeChanged += AutoConfigProgress_SizeChanged;
 		}
 
 		/// <summary>
@@ -100,8 +142,9 @@
 		///<summary>
 		//Shows the In progress Dialog
 		/// </summary>
-		/// <param name="top"></param>
-		/// <param name="leftpos"></param>
+		/// <param name="top">Requested top edge of the dialog</param>
+		/// <param name="leftpos">Requested horizontal centre of the dialog</param>
+		/// <remarks>The dialog is moved as far as needed to fit on the monitor holding this point</remarks>
 		public void ShowInProgressDialog(int top, int leftpos)
 		{
 			ClientWindowTop = top;
@@ -127,8 +170,72 @@
 		/// <param name="e"></param>
 		private void AutoConfigProgress_Loaded(object sender, RoutedEventArgs e)
 		{
-			Top = ClientWindowTop;
-			Left = ClientWindowLeft - ActualWidth / 2;
+			PositionWindow();
+		}
+
+		/// <summary>
+		/// Positions the Window again when its size changes while it is open
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void AutoConfigProgress_SizeChanged(object sender, SizeChangedEventArgs e)
+		{
+			// before that, the Loaded handler takes care of the position
+			if (IsLoaded)
+			{
+				PositionWindow();
+			}
+		}
+
+		/// <summary>
+		/// Centres the Window on the requested point, but keeps it inside the work area
+		/// </summary>
+		private void PositionWindow()
+		{
+			double newTop = ClientWindowTop;
+			double newLeft = ClientWindowLeft - ActualWidth / 2;
+			Rect workArea = GetWorkArea(new Point(ClientWindowLeft, ClientWindowTop));
+			if (!workArea.IsEmpty)
+			{
+				// top and left edges win if the window is larger than the work area
+				newTop = Math.Max(workArea.Top, Math.Min(newTop, workArea.Bottom - ActualHeight));
+				newLeft = Math.Max(workArea.Left, Math.Min(newLeft, workArea.Right - ActualWidth));
+			}
+			Top = newTop;
+			Left = newLeft;
+		}
+
+		/// <summary>
+		/// Gets the work area of the monitor nearest to a point, both in WPF units
+		/// </summary>
+		/// <param name="position"></param>
+		/// <returns>The work area, or Rect.Empty if it cannot be determined</returns>
+		private Rect GetWorkArea(Point position)
+		{
+			PresentationSource source = PresentationSource.FromVisual(this);
+			if (source == null || source.CompositionTarget == null)
+			{
+				return Rect.Empty;
+			}
+
+			// the native calls work in device pixels
+			Point devicePosition = source.CompositionTarget.TransformToDevice.Transform(position);
+			NativePoint nativePoint = new NativePoint();
+			nativePoint.X = (int)Math.Round(devicePosition.X);
+			nativePoint.Y = (int)Math.Round(devicePosition.Y);
+
+			MonitorInfo info = new MonitorInfo();
+			info.StructSize = Marshal.SizeOf(typeof(MonitorInfo));
+			if (!GetMonitorInfo(MonitorFromPoint(nativePoint, MONITOR_DEFAULTTONEAREST), ref info))
+			{
+				return Rect.Empty;
+			}
+
+			Point topLeft = new Point(info.WorkArea.Left, info.WorkArea.Top);
+			Point bottomRight = new Point(info.WorkArea.Right, info.WorkArea.Bottom);
+			return new Rect(
+				source.CompositionTarget.TransformFromDevice.Transform(topLeft),
+				source.CompositionTarget.TransformFromDevice.Transform(bottomRight));
 		}
 	}
 }
